In the settings dialog, ticking suspend-update and then unticking it always leaves the disable-popup option unticked, even if the user had it ticked a moment before. An accidental click therefore silently loses that choice. Unticking should bring back what the user had before suspending in that dialog. A dialog that opens with updates already suspended should keep clearing the option when suspension is lifted, as now.

The handler for ceSuspendUpdate copies its own Checked value straight into ceDisablePopup and sets Enabled to the opposite. That is right on the way in: suspending updates implies no popups, and the locked box shows it. On the way out the same copy writes false, whatever the box held before. The previous state is overwritten when suspension is switched on and kept nowhere, so the handler has nothing to give back.

Take a dialog that opens with suspend-update off and the popup option ticked. Under the present lines, ticking suspend-update leaves the popup box true and disabled, and unticking it makes the box false and enabled. The user's tick is gone, and nothing draws attention to it. With the new lines, the first click remembers true before forcing the box on, and the second click puts true back. If the popup box starts unticked, the remembered value is false, and the round trip ends at false just as it does today.

One private bool on the form is enough to hold this. Another way out would be to stop ticking the box and only disable it, but then a suspended dialog could show the popup option as unticked, which changes what the user sees and probably what gets saved on OK. A separate setting would survive closing the dialog, but it adds something to the stored configuration for what is mostly protection against a misplaced click. The memory therefore lives only as long as the dialog does.

The constructor needs care, because assigning a stored SuspendUpdate of true runs the same handler. At that point the popup box holds the stored DisablePopup, which was probably saved as true only because suspension had forced it. Remembering that value would make the box stay ticked once suspension is lifted, presenting a forced tick as a deliberate one. I reset the remembered value to false right after the assignment, so a dialog opened in the suspended state still clears the box when suspend-update is unticked. When the stored value is false the reset changes nothing, as the field is already false. Once the user has unticked suspend-update and picked a popup value, a later suspension in the same dialog remembers that pick normally.

FormMain creates the dialog through the parameterless constructor, and that signature stays. Tests should pin down the round trip from both starting values of the popup box, and check that the box is ticked and disabled while suspended and enabled again afterwards. One more case should start with both stored settings true and expect an unticked, enabled box after suspension is lifted, since that is where a careless version of this would go wrong. Repeating the on and off cycle with a different popup choice in between is worth a check too, because the remembered value has to be refreshed each time.

@@ -16,6 +16,10 @@
 {
     public partial class FormSettings : XtraForm
     {
+        // What the popup box held when suspend-update was last checked in this dialog, so that
+        // unchecking suspend-update can put it back. It is never saved.
+        private bool popupCheckedBeforeSuspend;
+
         public FormSettings()
         {
             InitializeComponent();
@@ -29,6 +33,10 @@
             // stored SuspendUpdate of true leaves the popup box checked and disabled whatever
             // DisablePopup held.
             ceSuspendUpdate.Checked = Settings.Default.SuspendUpdate;
+            // With a stored SuspendUpdate of true, the handler has just remembered the stored
+            // DisablePopup. That value may only be the tick forced by an earlier suspension, not
+            // the user's choice, so it is dropped and lifting the suspension clears the popup box.
+            popupCheckedBeforeSuspend = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -90,7 +98,17 @@
 
         private void ceSuspendUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            ceDisablePopup.Checked = ceSuspendUpdate.Checked;
+            if (ceSuspendUpdate.Checked)
+            {
+                // Read the popup box before forcing it on, or the user's choice is lost.
+                popupCheckedBeforeSuspend = ceDisablePopup.Checked;
+                ceDisablePopup.Checked = true;
+            }
+            else
+            {
+                ceDisablePopup.Checked = popupCheckedBeforeSuspend;
+            }
+            // The popup box is locked while suspended, so the remembered choice cannot go stale.
             ceDisablePopup.Enabled = !ceSuspendUpdate.Checked;
         }
     }
